The manager host trusts its first argument, the Pcmover folder, completely. A blank folder argument is not treated like a blank event name. A folder string with characters that are illegal in a path makes the host die with an unhandled exception instead of the documented exit code 1. A folder that does not exist is only reported indirectly, as "CreateServiceHost returned null". The host should treat a blank folder as the working directory. For an unusable or missing folder, it should say so plainly and exit with code 1 before it loads anything.

Today Run copies args[0] straight into _pcmoverFolder whenever there is at least one argument. Nothing looks at the value. Every later use combines it with a file name: StartService builds the paths of PcmoverManager.dll and DownloadManager.dll with Path.Combine, CurrentDomain_AssemblyResolve builds Name.dll the same way, and PreloadReferencedAssemblies does too. So every problem with the folder argument shows up late and in a different place.

The worst case is a folder string that Path.Combine rejects. On the .NET Framework, which this host targets since it uses ServiceHost, Path.Combine throws ArgumentException for characters such as '|', '<' or '"'. In StartService the two Path.Combine calls sit inside a try that has only a finally. Run and Main have no catch around it either. So the exception leaves Main unhandled. The process does not return the exit code 1 that Main's comment promises, and the log never gets "Error starting service". Take args[0] = "C:\Temp\Pc|mover" as an example. Today the host logs the caller identity, hooks the resolver and then crashes on the first Path.Combine in StartService.

The second case is a folder that does not exist. The process does end with exit code 1 today, but only after a chain of other steps. CreateServiceManager logs "Assembly C:\Missing\PcmoverManager.dll does not exist" and returns null. StartService then logs "PcmoverManager.CreateServiceHost returned null", and Run logs "Error starting service". The real cause is mentioned only by the side of the first message, and it runs after the resolver is hooked and an impersonation is entered. I want one line naming the folder, and exit code 1 before any of that happens.

The third case is a blank folder. The argument handling already treats a blank event name as "skip this one", and the tests pass "" to reach later arguments. A blank folder gets no such treatment. An empty string happens to work, because Path.Combine("", "PcmoverManager.dll") is just the relative file name. But "   " gives "   \PcmoverManager.dll", which is not the same as ".". The documented default is "." for the working directory, and a blank first argument should simply keep it. Then a caller can leave the folder empty in the same way it leaves an event name empty.

The plan has two parts. Where args[0] is read, a blank value leaves _pcmoverFolder at ".". After all arguments are parsed, and before AssemblyResolve is hooked, Run calls a new check. If the check fails, Run returns 1 at once. The check turns the folder into a full path with Path.GetFullPath inside a try. Any exception is logged with TraceException together with a line quoting the rejected value, and the check returns false. That covers invalid characters, an unsupported format such as a stray colon, and a path that is too long. If the path is valid, the check tests Directory.Exists. If the folder is missing, it logs "Pcmover folder does not exist: " with the full path and returns false. Otherwise it stores the full path back into _pcmoverFolder and logs it.

I run the existence test under the caller's identity when there is one, using the same `_callerIdentity?.Impersonate()` pattern as StartService. The managers are loaded under that impersonation, and CreateServiceManager's File.Exists runs under it too. Checking the folder as the process alone could report a folder as missing that the load would in fact reach, or the reverse. Matching the identity of the load keeps the new check from being stricter or looser than what follows. The check needs _callerIdentity to be settled, which is why it sits after the argument block and not next to the args[0] assignment.

Another approach suggests itself: catch the exception in StartService, or wrap the Path.Combine calls. That would stop the crash, but the resolver and preloading would still combine an unchecked string. The message would still be about a missing host rather than a bad folder. Checking the folder once, up front, fixes every later use at the same time. Storing the full path is a side benefit: the log shows exactly which folder was meant. The files found do not change, because the working directory does not move during the run.

With the new lines, args[0] = "C:\Temp\Pc|mover" makes GetFullPath throw ArgumentException. The host logs it, logs "Pcmover folder is not a valid path: C:\Temp\Pc|mover" and exits with 1 without loading anything. args[0] = "C:\Missing" logs "Pcmover folder does not exist: C:\Missing" and exits with 1. args[0] = "   " keeps ".", which becomes the working directory's full path, so the managers load from there. An empty args[0] also keeps ".". That finds the same files as today, now through an absolute path.

On an early failure, notifyIsRunning is never set. That matches what already happens when StartService fails. A waiter probably watches the process as well as the event, but that still has to be checked. The stop event, if opened, is simply not waited on. It is left to process exit, as on the existing failure return. I don't close the caller token or the events here, because the existing return 1 doesn't either, and that belongs to a different concern.

The comments have to follow. The class summary describes the arguments, so it gains a sentence about the blank folder and about exit code 1 for an unusable folder. Main's comment on exit codes names only "a service can't start" and now needs the folder case. The comment on the args[0] branch and the doc comment on _pcmoverFolder both say the folder stays "." only without arguments, or until args[0] replaces it. Both become false, since a blank argument also keeps "." and the value is later made absolute.

Tests should pin down three things. A folder argument with an illegal character gives exit code 1, with the "not a valid path" line in ProcessAssembly.log and no unhandled exception. A missing folder gives exit code 1 with the "does not exist" line and no "Assembly ... loaded" line. A blank folder argument followed by event names still starts from the working directory and sets the running event.

@@ -16,15 +16,16 @@
 	/// The host process loads PcmoverManager.dll and DownloadManager.dll from the folder in args[0]
 	/// and opens both services. Its arguments are the folder, the stop event name, the running
 	/// event name, the caller process id, and a token handle value in that process. Arguments may
-	/// be left off from the end.
+	/// be left off from the end. A blank folder means the working directory; a folder that is not
+	/// a valid path or does not exist ends the process with exit code 1 before anything loads.
 	/// </summary>
 	class ManagerProcessAssembly
 	{
 		static int Main(string[] args)
 		{
 			ManagerProcessAssembly managerProcessAssembly = new ManagerProcessAssembly ();
-			// The return value is the exit code: 0 after a normal end, 1 when a service can't
-			// start.
+			// The return value is the exit code: 0 after a normal end, 1 when the Pcmover folder
+			// can't be used or a service can't start.
 			return managerProcessAssembly.Run (args);
 		}
 		ManagerProcessAssembly()
@@ -36,10 +37,15 @@
 		{
 			Ts.TraceInformation("Starting service");
 			EventWaitHandle notifyIsRunning = null;
-			// Without arguments the folder stays ".", the working directory.
+			// Without arguments, or with a blank first one, the folder stays ".", the working
+			// directory.
 			if (args.Length > 0)
             {
-				_pcmoverFolder = args[0];
+				// A blank folder keeps ".", as a blank event name skips the event.
+				if (!string.IsNullOrWhiteSpace(args[0]))
+				{
+					_pcmoverFolder = args[0];
+				}
 				if (args.Length > 1)
 				{
 					try
@@ -119,6 +125,13 @@
 				Ts.TraceInformation("Caller identity: " + _callerIdentity.Name);
 			}
             
+			// Checked once the caller identity is known and before the resolver is hooked, so a bad
+			// folder ends with exit code 1 instead of an exception out of Path.Combine later.
+			if (!ValidatePcmoverFolder())
+			{
+				return 1;
+			}
+
 			// Hooked before the managers load, so their references are found in the Pcmover folder
 			// rather than beside this executable.
 			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
@@ -154,6 +167,42 @@
 
 			Ts.TraceInformation("Service finished running");
 			return 0;
+		}
+		/// <summary>
+		/// Turns _pcmoverFolder into a full path and checks that the folder exists. The check runs
+		/// under the caller's identity when there is one, as the managers load that way too.
+		/// Returns false, after logging the reason, when the folder can't be used.
+		/// </summary>
+		bool ValidatePcmoverFolder()
+		{
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(_pcmoverFolder);
+			}
+			catch (Exception e)
+			{
+				// Invalid characters, an unsupported format or a path that is too long.
+				Ts.TraceException(e, "ValidatePcmoverFolder");
+				Ts.TraceInformation("Pcmover folder is not a valid path: " + _pcmoverFolder);
+				return false;
+			}
+
+			bool exists;
+			using (_callerIdentity?.Impersonate())
+			{
+				exists = Directory.Exists(fullPath);
+			}
+
+			if (!exists)
+			{
+				Ts.TraceInformation("Pcmover folder does not exist: " + fullPath);
+				return false;
+			}
+
+			_pcmoverFolder = fullPath;
+			Ts.TraceInformation("Pcmover folder: " + _pcmoverFolder);
+			return true;
 		}
 		/// <summary>
 		/// Loads a missing assembly from the Pcmover folder by short name. If that fails, it tries
@@ -355,7 +404,8 @@
 		LlTraceSource Ts = new LlTraceSource("PcmoverLoadManager", System.Diagnostics.SourceLevels.All);
 		ManualResetEvent _exitEvent = new ManualResetEvent(false);
 		/// <summary>
-		/// Stays "." until args[0] replaces it.
+		/// Stays "." unless a non-blank args[0] replaces it. Run then makes it a full path before
+		/// anything loads.
 		/// </summary>
 		string _pcmoverFolder = ".";
 		const string PCmoverManagerName = "PcmoverManager.dll";
